The theme dialog can save the wrong active preset. Overwriting a preset other than the one the current colors came from leaves the colors tied to the old preset. Deleting any preset, even one unrelated to the current colors, unlinks the colors from their real preset. Either way APPLY stores an active preset that does not match the applied colors. The stored link should always name the preset the colors actually match.

The dialog tracks two related but separate things. One is the preset in the combo box, which the user can change freely without loading anything. The other is `_selectedPresetId` together with `_presetDirty`, which say which preset the current colors came from and whether they still match it. `ApplyAndClose` saves `_presetDirty ? null : _selectedPresetId` as the active preset. So those two fields are what matter, and `UpdatePreset` and `DeletePreset` both act on the combo selection without keeping the fields in line with it.

In `UpdatePreset` the store overwrites the combo preset `p` with `SelectedTheme` and then clears `_presetDirty`, but `_selectedPresetId` stays unchanged. Here is an example. The user loads preset "a", changes a color (dirty), picks custom preset "b" in the combo and updates it. Today the result is `_selectedPresetId = "a"` with `_presetDirty = false`, so APPLY records "a" as active, yet the colors now equal "b" and no longer equal "a". Since the overwritten preset holds exactly the current colors, it becomes the source. Setting `_selectedPresetId = p.Id` in the same success path makes the pair correct: "b", clean.

`DeletePreset` always sets `_selectedPresetId = null` and `_presetDirty = true` and rebuilds the list with nothing selected, whatever preset was deleted. Here is a second example. The user loads "a", selects "b" in the combo and deletes it. Today "a" loses its active status on APPLY (null is saved) and the info text claims the colors changed, although they are still exactly "a". The link should only be dropped when the deleted id equals `_selectedPresetId`, compared ignoring case as `RefreshPresetList` already does. Otherwise the link is kept, and the list is rebuilt with `_selectedPresetId` so the combo shows the source preset again instead of being empty.

I considered changing the combo's `SelectedIndexChanged` so that selecting a preset moves `_selectedPresetId` along with it. That would break the intended rule, stated in the code, that only LOAD PRESET changes colors: a mere selection would then claim the colors match a preset they may not match. Fixing the two operations that actually write to the store is the narrow and correct fix.

Some edge cases. If `_selectedPresetId` is already null, deleting any preset now leaves `_presetDirty` alone. A clean "custom theme without a preset" therefore keeps that info text instead of switching to "Colors changed", and APPLY still saves null. If the deleted preset is the source, behavior is the same as today. The store call still comes first in both try blocks, so a store exception still leaves both fields untouched and goes to `PresetError`. The comment above the delete logic describes the old unconditional reset and has to be rewritten. A test should cover two cases: loading one preset, then deleting a different custom one, must keep the first id and a clean state. Updating a non-source preset must make it the id that `ApplyAndClose` would save.

@@ -248,7 +248,9 @@
             // The same custom-only rule as the button state is checked again before writing.
             ThemePreset p = SelectedPreset(); if (p == null || p.IsBuiltIn) return;
             if (MessageBox.Show(this, L.T("Das ausgewählte Preset mit den aktuellen Farben überschreiben?", "Overwrite the selected preset with the current colors?"), L.T("Preset aktualisieren", "Update preset"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            try { _presetStore.Update(p.Id, SelectedTheme); _presetDirty = false; RefreshPresetList(p.Id); }
+            // The overwritten preset now holds exactly the current colors, so it becomes the preset
+            // they came from, even if a different preset was loaded before.
+            try { _presetStore.Update(p.Id, SelectedTheme); _selectedPresetId = p.Id; _presetDirty = false; RefreshPresetList(p.Id); }
             catch (Exception ex) { PresetError(ex.Message); }
         }
         private void RenamePreset() {
@@ -262,9 +264,14 @@
         private void DeletePreset() {
             ThemePreset p = SelectedPreset(); if (p == null || p.IsBuiltIn) return;
             if (MessageBox.Show(this, L.T("Das Preset dauerhaft löschen?", "Permanently delete this preset?"), L.T("Preset löschen", "Delete preset"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            // After a delete nothing is selected. _presetDirty is set so that ApplyAndClose saves
-            // no active preset id.
-            try { _presetStore.Delete(p.Id); _selectedPresetId = null; _presetDirty = true; RefreshPresetList(null); }
+            // Only deleting the preset the current colors came from detaches them; _presetDirty is
+            // then set so that ApplyAndClose saves no active preset id. Deleting any other preset
+            // keeps that link and selects the source preset again.
+            try {
+                _presetStore.Delete(p.Id);
+                if (string.Equals(p.Id, _selectedPresetId, StringComparison.OrdinalIgnoreCase)) { _selectedPresetId = null; _presetDirty = true; }
+                RefreshPresetList(_selectedPresetId);
+            }
             catch (Exception ex) { PresetError(ex.Message); }
         }
         private void ImportPreset() {
